Refreshing item ids after the item list changes only covers active skills. Passive skills and boosters keep the index they got at startup, which can point at the wrong item. The refresh should cover all three kinds under the same name-matching rules.

Init gives every entry an itemId equal to the item's position at that moment, and it fills three registries: skills, passiveSkills and boosters. SetItemKeys exists to work that position out again by name, but its loop runs over skills alone. An itemId in the other two registries is therefore only as good as the item order Init saw. If the list is in another order when SetItemKeys runs, active skills come out right, while passive skills and boosters still carry the old position.

Take a passive keyed "skill_Armor" whose item sits at index 4 during Init and at index 6 when SetItemKeys is called. Today its itemId stays 4, which now belongs to some other item. With the wider refresh it is reset to -1, its Code is set from its key, and the search by name gives 6. An active skill that moves from 2 to 3 gets 3 both before and after. A booster whose item has disappeared from the list ends at -1 instead of keeping a stale index, as already happens for active skills.

I keep SetItemKeys as the single public entry point with the same signature and move its loop into a private helper that takes the registry to refresh. Copying the loop twice would let the three versions drift apart. Running Init again is no substitute, because it would put new Skill objects under the same keys and leave stale entries in place. Other code looks passives up by key and walks the boosters, so I want the same objects under the same keys, with only their fields refreshed.

One consequence needs care: the first matching index wins, so a passive that shares its name with an earlier item takes that earlier index. That is the existing rule for active skills, and I prefer one rule for all three. The header comment says the refresh is for active skills only, so it has to change too. A test should reorder the items after Init and check the itemId of one entry in each registry, plus -1 for a passive whose item is gone.

@@ -2,8 +2,8 @@
  * Builds static Skill registries from the item settings. Init walks every item and sends
  * PassiveSkill data to boosters or passiveSkills by its isBooster flag. It sends consumables
  * flagged as skills to skills. Each entry is keyed by "skill_" plus the item name, with itemId set
- * to the item's index. SetItemKeys later resolves itemId again for the active skills only, by
- * matching names against the item list.
+ * to the item's index. SetItemKeys later resolves itemId again in all three registries (active
+ * skills, passive skills and boosters), by matching names against the item list.
  */
 using System.Collections.Generic;
 
@@ -83,8 +83,17 @@
         /// </summary>
         public static void SetItemKeys()
         {
+            ResolveItemIds(skills);
+            ResolveItemIds(passiveSkills);
+            ResolveItemIds(boosters);
+        }
+
+        // Updates the Skill objects in place, so the registry keeps its keys and references to
+        // its entries stay valid.
+        private static void ResolveItemIds(Dictionary<string, Skill> registry)
+        {
             int itemCount = Settings.Instance.itemSettings.Items.Length;
-            foreach (KeyValuePair<string, Skill> pair in skills)
+            foreach (KeyValuePair<string, Skill> pair in registry)
             {
                 pair.Value.itemId = -1;
                 pair.Value.Code = pair.Key;
